The grouped checkbox list ties its check-all and uncheck-all buttons to the header. If a page hides the header, the buttons disappear too. So a list cannot offer the bulk buttons without a caption, and it cannot show a caption without them. Pages that already have their own title for the list, or that want a plain captioned list with no bulk actions, have to accept both or neither. Pages should be able to show or hide the buttons apart from the header, and the choice should survive postbacks. Pages that never make this choice should behave exactly as they do today.

Today Page_Load has a single branch on GroupHeaderVisible. When it is true, the branch makes LabelGroupHeader, LinkButtonCheckAll and LinkButtonUncheckAll visible. It also fills the label from GroupHeader and the two button captions from mResMgr. When it is false, all three controls are hidden. Nothing else in the control decides whether the buttons render, so their visibility is really the header's visibility under another name. The doc comment on Page_Load says this openly: when the header is hidden, both buttons are hidden with it.

That coupling is the gap. There are two plausible layouts a page cannot build. The first is a list whose caption comes from the surrounding page, with the header hidden but the bulk buttons still wanted. The second is a short list with a visible caption where "check all" and "uncheck all" are just clutter. The control already keeps its other display settings, GroupHeaderVisible and RequireOneItemChecked, in ViewState behind public properties. The natural fix is one more property of the same shape that governs the two buttons.

The important design question is the default. If the new property had a fixed default of true, a page that sets GroupHeaderVisible to false today would suddenly start showing the buttons. That changes what existing pages render. If it had a fixed default of false, every page would lose its buttons. So the getter must fall back to GroupHeaderVisible when ViewState holds no entry. The file's boolean getters already use this pattern: read ViewState, and if the value is null return a default, otherwise Convert.ToBoolean. The only difference is that here the default is another property rather than a constant from DefaultValues. I will add a sentence to the DefaultValues summary so nobody goes looking for a constant there.

I will call the property SelectionButtonsVisible and give it its own ViewState key, SelectionButtonsVisible, in UrlConstants. That class already holds every key the getters and setters share. Because the value lives in ViewState, a page that sets it once when it first loads keeps the choice across postbacks. The header flag and the mandatory flag already work that way.

A fallback-to-another-property default has a catch. Once a page stores an explicit value, there is no way back to "follow the header", because assigning either true or false pins the value. I will add a small public ResetSelectionButtonsVisible method that removes the ViewState entry. After that, the getter again returns GroupHeaderVisible. I prefer this to making the public property a nullable bool. A nullable type would push the tri-state onto every caller, and it would not match the other boolean properties of the control.

Page_Load then becomes two independent pieces instead of one if/else. The label's Visible is set from GroupHeaderVisible, and its Text is filled from GroupHeader only when it is shown, as before. The two buttons' Visible is set from SelectionButtonsVisible, and their captions are read from mResMgr only when they are shown. The present code also reads the captions only in the visible branch. Keeping that avoids resource lookups for controls that will not render, and it keeps the dependency on mResMgr, which is built in Page_Init, where it already is. I read both properties once into locals at the top so each property is read once per load.

Take the common case first: a page that never touches the new property and leaves the header visible. GroupHeaderVisible is true. SelectionButtonsVisible has no ViewState entry, so it returns true as well. The label shows GroupHeader, and both buttons show with their resource captions, exactly as today. If the same page instead sets GroupHeaderVisible to false, both values are false and all three controls are hidden, which is again the present behaviour. The page that uses this control sets GroupHeader on three instances and fills Items. It never touches either visibility flag, so it keeps rendering header and buttons as now.

Now the new case. A page sets GroupHeaderVisible to false and SelectionButtonsVisible to true. Under the present lines the buttons are hidden because the single branch sees false. Under the new lines the label is hidden, but both buttons are visible and carry their captions from mResMgr. The reverse also works. With GroupHeaderVisible true and SelectionButtonsVisible false, the caption shows and the buttons do not. If that page later calls ResetSelectionButtonsVisible, the next load shows the buttons again, because the getter once more follows the header.

One side effect is worth noting. In ASP.NET a control with Visible false is not rendered, so a hidden button cannot post back and its Click handler does not run. Hiding the buttons therefore removes the bulk actions from the user, not just from the layout. That is intended. CheckAllEnabledItems and UncheckAllEnabledItems stay public, so a page can still call them from code. RequireOneItemChecked, LastSelectedIndex and the SelectedIndexChanged event are untouched. A list without buttons still keeps one item checked when the user clears the last box.

Timing is the other thing to check. The control reads both flags in its own Page_Load. During the load phase the page's own Load normally fires before its child controls' Load, so a page that sets the properties in its Page_Load probably still has them applied in the same request. Setting them in the page's Init or on first load and relying on ViewState afterwards also works, as it does for GroupHeader today. I do not need to change the click handlers or the change handler, because none of them depend on visibility.

I also have to mend the comments that the change makes false. The file header says the buttons simply accompany the header and lists what lives in ViewState. It needs to say the buttons are optional, that their visibility is stored too, and that unless set they follow the header. The Page_Load summary currently says the buttons are hidden with the header. That statement is now only true when the new property is unset, so it has to say that.

A test should pin down four things. With nothing set, the buttons' visibility equals GroupHeaderVisible for both true and false, so existing pages are unaffected. An explicit true with a hidden header shows both buttons with their captions, and the label stays hidden. An explicit false with a visible header hides both buttons but still fills the label from GroupHeader. After ResetSelectionButtonsVisible, the buttons follow the header again. It is also worth asserting that the explicit value survives a postback round trip through ViewState, since that is the reason for storing it there instead of in a field.

I considered two separate flags, one per button. Nothing in the control treats the two buttons differently, though. They are shown, hidden and captioned together in every current path, and a single setting covers the layouts described. If someone later wants to hide only "uncheck all", for example because RequireOneItemChecked makes it leave one box checked anyway, a second flag can be added in the same shape without disturbing this one.

@@ -1,10 +1,11 @@
 /*
- * Renders a checkbox list under an optional header, with check-all and uncheck-all buttons, and
- * can keep at least one item checked. The header text, header visibility, the mandatory flag and
- * the last checked index live in ViewState, so they survive postbacks. The button handlers and the
- * list's own change handler all end in OnSelectedIndexChanged, which raises the public
- * SelectedIndexChanged event. mResMgr must be built in Page_Init before Page_Load reads the button
- * captions.
+ * Renders a checkbox list under an optional header, with optional check-all and uncheck-all
+ * buttons, and can keep at least one item checked. The header text, header visibility, button
+ * visibility, the mandatory flag and the last checked index live in ViewState, so they survive
+ * postbacks. Unless their visibility is set on its own, the buttons show and hide with the header.
+ * The button handlers and the list's own change handler all end in OnSelectedIndexChanged, which
+ * raises the public SelectedIndexChanged event. mResMgr must be built in Page_Init before
+ * Page_Load reads the button captions.
  */
 namespace ValmeVel.Barcode.Web.Controls {
 	using System;
@@ -31,11 +32,13 @@
 		private class UrlConstants {
 			public const string GroupHeader = "GroupHeader";
 			public const string GroupHeaderVisible = "GroupHeaderVisible";
+			public const string SelectionButtonsVisible = "SelectionButtonsVisible";
 			public const string MandatoryCheck = "MandatoryCheck";
 			public const string LastSelectedIndex = "LastSelectedIndex";
 		}
 		/// <summary>
-		/// Values the getters return when ViewState holds no entry yet.
+		/// Values the getters return when ViewState holds no entry yet. SelectionButtonsVisible has
+		/// no constant here: without an entry it follows GroupHeaderVisible.
 		/// </summary>
 		private class DefaultValues {
 			public const bool RequireOneItemChecked = true;
@@ -70,6 +73,27 @@
 			set {
 				ViewState[UrlConstants.GroupHeaderVisible] = value;
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides the check-all and uncheck-all buttons independently of the header. Until
+		/// a value is stored, the buttons follow GroupHeaderVisible, as they always have.
+		/// </summary>
+		public bool SelectionButtonsVisible {
+			get {
+				object c = ViewState[UrlConstants.SelectionButtonsVisible];
+				return (c == null) ? GroupHeaderVisible : Convert.ToBoolean(c);
+			}
+			set {
+				ViewState[UrlConstants.SelectionButtonsVisible] = value;
+			}
+		}
+
+		/// <summary>
+		/// Forgets a stored SelectionButtonsVisible value, so the buttons follow the header again.
+		/// </summary>
+		public void ResetSelectionButtonsVisible() {
+			ViewState.Remove(UrlConstants.SelectionButtonsVisible);
 		}
 
 		public bool RequireOneItemChecked {
@@ -138,22 +162,24 @@
 		#endregion
 
 		/// <summary>
-		/// Runs after Page_Init, which it needs for mResMgr. When the header is hidden, both
-		/// buttons are hidden with it.
+		/// Runs after Page_Init, which it needs for mResMgr. The header follows GroupHeaderVisible
+		/// and the buttons follow SelectionButtonsVisible; when no button visibility is stored, the
+		/// buttons are hidden together with the header.
 		/// </summary>
 		protected void Page_Load(object sender, EventArgs e) {
-			if (GroupHeaderVisible) {
-				LabelGroupHeader.Visible = true;
-				LinkButtonCheckAll.Visible = true;
-				LinkButtonUncheckAll.Visible = true;
+			bool headerVisible = GroupHeaderVisible;
+			bool buttonsVisible = SelectionButtonsVisible;
+
+			LabelGroupHeader.Visible = headerVisible;
+			if (headerVisible) {
 				LabelGroupHeader.Text = GroupHeader;
+			}
+
+			LinkButtonCheckAll.Visible = buttonsVisible;
+			LinkButtonUncheckAll.Visible = buttonsVisible;
+			if (buttonsVisible) {
 				LinkButtonCheckAll.Text = mResMgr.GetString("LinkButtonCheckAll.Text");
 				LinkButtonUncheckAll.Text = mResMgr.GetString("LinkButtonUncheckAll.Text");
-			}
-			else {
-				LabelGroupHeader.Visible = false;
-				LinkButtonCheckAll.Visible = false;
-				LinkButtonUncheckAll.Visible = false;
 			}
 		}
 
